A repeating watchdog whose action takes longer than its interval starts that action again on top of the run still in progress, so slow actions pile up and work on the same state at once. A repeating watchdog should sit out timeouts that arrive while its action is still executing and resume with the next one, mentioning skipped timeouts when timeout reporting is on. One-shot watchdogs should behave as before.

The elapsed handler invokes `_watchDogAction` directly every time the timer raises its event. The comment there already says that this happens on a thread-pool thread and that the action may overlap a later elapsed event. Nothing records that a run is in progress, so with a repeating timer the number of simultaneous runs depends only on how slow the action is. The author of a watchdog action probably does not expect it to race with itself.

Take a repeating watchdog with an interval of 1000 ms and an action that needs 2500 ms. Today runs begin at roughly 1000, 2000 and 3000 ms, and between 3000 and 3500 ms three of them execute together. With the new behaviour the run from 1000 ms lasts until 3500 ms, the timeouts at 2000 and 3000 ms are skipped, and the one at 4000 ms starts the next run. An action that needs 200 ms never meets a running predecessor, so it still runs on every timeout.

I keep an integer flag on the instance and claim it with `Interlocked.CompareExchange`, because two elapsed events can reach the handler on different threads and a plain bool check could let both through. A `lock` around the action would also prevent overlap, but the late timeouts would queue up, hold pool threads and then run back to back. Stopping the timer during the action would shift its rhythm and could undo a deactivation made meanwhile. `WatchdogService` is registered per dependency, so a flag per instance separates one consumer's watchdog from another's.

The skip must apply only when `AutoReset` is true. If a one-shot action restarts its own watchdog and then works past the interval, the new timeout arrives during the old run; dropping it would lose it for good, since no later timeout follows by itself. I therefore read `AutoReset` from the sender once and use that same value for claiming and releasing, so the two always match. The release belongs in a `finally`, so that an action that throws, or a failure while logging that exception, does not block later runs. The start report lies between the claim and the `try`; I accept that, as the logger probably does not throw. An action that never returns now keeps a repeating watchdog silent instead of consuming one more thread per interval, which I consider the better outcome. The comment about overlapping has to be narrowed to one-shot timers.

A test should use a repeating watchdog with an action blocked on an event, let several intervals pass, and assert that only one run has started; after releasing it, a further run must follow. A second test should throw from the action and expect the next timeout to run it again. A third should restart a one-shot watchdog from inside a blocked action and confirm that the second run still starts. With reporting on, a skipped timeout should produce its own debug message and no message about executing the action.

@@ -23,6 +23,9 @@
 
     private bool _reportTimeouts;
 
+    // 1 while the action of a repeating timer is executing, otherwise 0
+    private int _isActionRunning;
+
     /// <summary>
     /// Gets the ID of this watch dog.
     /// </summary>
@@ -211,6 +214,22 @@
             return;
         }
 
+        // Only a repeating timer may skip a timeout: a one-shot timer has no later timeout that
+        // would make up for the skipped one.
+        bool isRepeating = sender is System.Timers.Timer { AutoReset: true };
+
+        // is the previous execution still in progress?
+        if (isRepeating &&
+            System.Threading.Interlocked.CompareExchange(ref _isActionRunning, 1, 0) != 0)
+        {
+            if (_reportTimeouts)
+            {
+                _logger.Debug($"Watch dog [{Id}] skips timeout at {e.SignalTime}, the action is still executing.");
+            }
+
+            return;
+        }
+
         // do we report the timeout?
         if (_reportTimeouts)
         {
@@ -220,13 +239,21 @@
         // do the real work
         try
         {
-            // This runs on a thread-pool thread, so the action may overlap a later elapsed event
-            // or a call to Restart.
+            // This runs on a thread-pool thread, so the action may overlap a call to Restart and,
+            // for a one-shot timer that is restarted meanwhile, a later elapsed event.
             _watchDogAction?.Invoke();
         }
         catch (Exception ex)
         {
             _logger.Error(ex, $"Failure while executing action for watch dog [{Id}].");
+        }
+        finally
+        {
+            // let the next timeout execute the action again
+            if (isRepeating)
+            {
+                System.Threading.Interlocked.Exchange(ref _isActionRunning, 0);
+            }
         }
 
         // do we report the timeout?
